Dynamic reads and writes on a view model ignore the binder's request for case-insensitive matching. A caller that asks for `name` with case ignored fails even though the model has a public `Name`. Such requests should reach the model member for both reading and writing, and the change notice should carry the member's real name so listeners react. Case-sensitive requests must behave exactly as they do now.

`TryGetMember` and `TrySetMember` both hand `binder.Name` straight to `GetProperty` and then to `GetField`. Those overloads compare names case-sensitively, and nothing in either method looks at `binder.IgnoreCase`. The binder uses that flag to say whether casing matters, so a case-insensitive caller gets a failed lookup for a member that does exist. C# dynamic access asks case-sensitively, which is probably why this goes unnoticed in everyday use.

Take a model with a public writable property `Name` holding "Roads", and a binder with name `name` and `IgnoreCase` true. Today `GetProperty("name")` and `GetField("name")` both give null, so the read returns false with a null result. Writing "Rivers" through the same name returns false as well, and the model stays untouched. With the new lines, the name resolves to `Name` first, so the read yields "Roads" and returns true, and the write stores "Rivers". With `IgnoreCase` false, `name` still fails exactly as before.

The obvious alternative is to pass `BindingFlags.IgnoreCase` into the existing lookups. I decide against it because a model with two properties that differ only by case would then throw `AmbiguousMatchException`, even when the caller spells one of them exactly, and that request succeeds today. It would also let a differently cased property win over an exactly named public field. So I settle the name up front: an exact property or field always wins, and only when neither exists does a case-insensitive search run, properties before fields. The existing property-then-field logic then works on the settled name, including its handling of properties that cannot be read or written.

The write path needs one more thing. It raises `OnPropertyChanged(binder.Name)` after the model is written, and if I left that alone, a write through `name` would announce `name`. Listeners match on the property's name; derived view models raise names such as `MinimumScale` in the member's own casing, and a binding on `Name` would probably ignore a notice for `name`. Raising the settled name fixes that, and for an exact request it is the same string as before. The `AffectsOtherProperty` notices come from the property that was found, so they follow without further work.

If two members differ only by case and the request matches neither exactly, the first one found is used, with properties preferred. I accept that, since the request itself is ambiguous. A name with no match in any casing is passed through unchanged, so the later lookups fail and the methods still return false. Tests should pin down a case-insensitive read and write through `name`, the notice carrying `Name`, an exact match beating a differently cased one, and a case-sensitive `name` still failing.

@@ -94,14 +94,15 @@
 			// no model, the read fails and the runtime binder decides what happens.
 			while (Model != null)
 			{
-				var propertyInfo = Model.GetType().GetProperty(binder.Name);
+				var memberName = ResolveMemberName(binder.Name, binder.IgnoreCase);
+				var propertyInfo = Model.GetType().GetProperty(memberName);
 				// A property without a getter falls through to a public field of the same name; if
 				// neither exists the read fails with a null result.
 				if (propertyInfo == null || !propertyInfo.CanRead)
 				{
 					// Only public instance members are found, because no binding flags are passed
 					// to GetProperty or GetField.
-					var fieldInfo = Model.GetType().GetField(binder.Name);
+					var fieldInfo = Model.GetType().GetField(memberName);
 					if (fieldInfo == null)
 					{
 						result = null;
@@ -134,10 +135,11 @@
 			{
 				// A read-only property is treated like a missing one, so a public field with the
 				// same name is tried before the write fails.
-				var propertyInfo = Model.GetType().GetProperty(binder.Name);
+				var memberName = ResolveMemberName(binder.Name, binder.IgnoreCase);
+				var propertyInfo = Model.GetType().GetProperty(memberName);
 				if (propertyInfo == null || !propertyInfo.CanWrite)
 				{
-					var fieldInfo = Model.GetType().GetField(binder.Name);
+					var fieldInfo = Model.GetType().GetField(memberName);
 					if (fieldInfo == null)
 						return false;
 					fieldInfo.SetValue(Model, value);
@@ -149,7 +151,9 @@
 
 				// The change notice is raised only after the model has been written, so listeners
 				// read the new value.
-				OnPropertyChanged(binder.Name);
+				// The notice carries the member's own name, which may differ in case from the one
+				// the binder asked for.
+				OnPropertyChanged(memberName);
 
 				// Dependent notices come only from attributes on a writable property; a write that
 				// went to a field raises no AffectsOtherProperty notices.
@@ -163,6 +167,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the name under which the model declares the requested member. The model must not be null.
+		/// </summary>
+		/// <param name="name">The requested member name.</param>
+		/// <param name="ignoreCase">Whether a member whose name differs only by case is accepted.</param>
+		/// <returns>The declared name, or the requested name if the model has no matching member.</returns>
+		private string ResolveMemberName(string name, bool ignoreCase)
+		{
+			var modelType = Model.GetType();
+
+			// An exact match always wins over one that differs by case.
+			if (!ignoreCase || modelType.GetProperty(name) != null || modelType.GetField(name) != null)
+				return name;
+
+			var member = modelType.GetProperties().Cast<MemberInfo>()
+				.Concat(modelType.GetFields())
+				.FirstOrDefault(m => string.Equals(m.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+			return member == null ? name : member.Name;
 		}
 
 		/// <summary>
